Simplify how waiting-call text is broken into caller name and number. The logic visits every word only to treat the last one differently, and it tests for conditions that cannot occur, so a simple rule is hard to read. Results must stay exactly as they are.

The rule here is small: join all the words of the person text without spaces, except that a last word accepted by IsValidKeySequence goes into personB. The present code hides it in a loop over parts that asks on every pass whether i is still below parts.Length - 1. The only interesting decision, what to do with the last word, sits three conditions deep inside the else branch. Two tests around it can never matter. Split returns an array and never null, so data == null is always false. Both splits use RemoveEmptyEntries, so no entry of parts has length zero and the check on parts[i].Length is always true.

I want the code to read like the rule: take the last word by index, concatenate the ones before it, then make one decision about the last. The early return for an empty parts array stays in front, so indexing parts.Length - 1 is safe. I could keep the loop and only stop it one short, but string.Concat over parts.Take says the same thing without a counter, and LINQ is already used in this class. Regrouping the text with a regular expression or LastIndexOf would be riskier, because runs of several spaces and trailing spaces are currently absorbed by the split. I also keep appending to personA rather than assigning it, so nothing depends on what it holds beforehand.

With the person text "Front Desk 1234", parts holds three words. Today the loop appends "Front" and "Desk", then tests "1234"; if IsValidKeySequence accepts it, personA gains "FrontDesk" and personB becomes "1234", otherwise personA gains "FrontDesk1234". The new lines give the same two outcomes. For "Desk " with a trailing space, parts has one word, the concatenation is empty, and "Desk" alone is tested, just as on the single pass of the loop today.

IsValidKeySequence is still called exactly once, on the same word and after the earlier words are joined. The check for an empty data array has to remain, since text made only of separators really does leave nothing. A test should pin down a name with an accepted number, a name whose last word is rejected, a single word with a trailing space, doubled spaces between words, and separator-only text returning false. No caller needs to change.

@@ -479,7 +479,7 @@
                 string[] data = origString.Split(new string[] { sep }, StringSplitOptions.RemoveEmptyEntries);
                 // A string made only of separators, such as " - ", leaves nothing after
                 // RemoveEmptyEntries, so it returns false.
-                if (data == null || data.Length == 0)
+                if (data.Length == 0)
                     return false;
                 else if (data.Length == 2)
                 {
@@ -492,23 +492,14 @@
                         string[] parts = person.Split(new string[] { sepSpace }, StringSplitOptions.RemoveEmptyEntries);
                         if (parts.Length == 0)
                             return false;
-                        for (int i = 0; i < parts.Length; i++)
-                        {
-                            // Every part except the last is joined into personA without spaces
-                            // between the parts.
-                            if (i < parts.Length - 1)
-                                personA += parts[i];
-                            else
-                            {
-                                if (parts[i].Length > 0)
-                                {
-                                    if (IsValidKeySequence(parts[i]))
-                                        personB = parts[i];
-                                    else
-                                        personA += parts[i];
-                                }
-                            }
-                        }
+                        // Every part except the last is joined into personA without spaces
+                        // between the parts.
+                        string lastPart = parts[parts.Length - 1];
+                        personA += string.Concat(parts.Take(parts.Length - 1));
+                        if (IsValidKeySequence(lastPart))
+                            personB = lastPart;
+                        else
+                            personA += lastPart;
 
                     }
                     else
